The stud-rail tab offers its choices only as seven separate inputs. Nothing gives the chosen configuration as a whole, so a view that wants to show it in a tooltip, a collapsed tab or a position list has to gather and format each value itself. The view model should offer one line of text that names every chosen option in the wording the combo boxes use and that follows each change of selection or position. It should be empty while there is no position, and an option without a valid choice should be left out rather than cause an error. The existing inputs and their texts stay as they are.

The view model ties each stud-rail option of the position two-way to the selected item of its own combo box, and that is where its knowledge of the configuration ends. Each value can be read as Content.SelectedItem, but as a raw enum, double or bool. The wording lives in private converters, so a view that wants to show the configuration in one line has to repeat "Radial 45°", "Top down" or "Best practice" on its own.

I want a Summary property on this class, because the values and the wording already meet here. It is a plain string with a backing field, a static args object and a setter that notifies only on a real change, following the pattern the class uses for its other properties. A view can then bind to it like to anything else.

The text is a list of labelled parts joined with a semicolon. Labels are needed because both the layout and the stud diameter can read "auto", and two bare "auto" entries tell the user nothing. The semicolon is deliberate too: the distance is interpolated with the current culture, so it may come out as "0,5d", and a comma between parts would blur into the decimal comma.

To keep it current I use the binding collection that the constructor already fills. Each of the seven selections becomes the source of a one-way binding whose target is Summary and whose converter rebuilds the whole line. The selected items already take part in two-way bindings, so their changes must be observable. Handling change events on each combo box by hand would be a second mechanism beside the one this class relies on.

Every converter ignores the value it is handed and reads all seven selections again. Passing only the changed value would mean storing the other six fragments somewhere and merging them, which is more state for no gain. It does assume that a combo box stores its new selection before it announces it. That is how the setters in this class work, and the combo box probably does the same.

The source could also be the options under Position.RalroTia instead of the selections. I prefer the selections because they are what the user sees, and because the diameter selection is the value meant in millimetres, which lets the summary append "mm" without converting anything. The stored diameter is probably held in another unit.

The bindings alone miss one case. If a new position carries exactly the options that are selected already, or its options equal the initial values of the combo boxes, no selection changes and no binding fires. With an empty summary before the first position, the line would then stay empty although a position is there. The Position setter therefore rebuilds the summary itself after its notification. The owning view model hands its position over through exactly this property, so the switch always passes through here.

Without a position the builder returns an empty string. A bool selection has no "nothing chosen" state, so without that check the line would claim "Distribution rails: No" for a position that does not exist. Setting Position back to null empties the line for the same reason.

The enum texts need more care. Today the three enum converters throw ArgumentException with "Unbekannter Enum-Wert" for any value without a case. For a combo box item that is a useful alarm. For a summary that is rebuilt inside a property setter it would be harmful, because a selection still holding a value without a text would make assigning the position fail. I cannot rule that state out from the converters, which themselves allow for unknown values.

Catching the exception in the builder would hide it, but it would make an expected state run through exception handling. Copying the switches would give two sets of wording that drift apart. So I move each switch into a FindText overload that returns an empty string for an unknown value, and the ConvertToString overloads pass that result through RequireText, which throws the same ArgumentException with the same message when the text is empty. The combo boxes behave as before, and the summary skips the part.

The numeric options have a similar gap. A diameter of 0 is a real choice and reads "auto", so it appears without a unit. A distance or yield strength of 0 is not a meaningful choice, so those parts appear only when the value is above 0. A stored value outside the offered list, such as a distance of 0.4, still appears as "First stud: 0.4d", which is honest about what is selected.

Take a position with Radial_45, a diameter of 12, Top, 0.5, Ec2, distribution rails on and 500. Today the class yields seven separate values and no common text. Afterwards Summary reads "Layout: Radial 45°; Stud diameter: 12 mm; Rail placing: Top down; First stud: 0.5d; Columns: EC2; Distribution rails: Yes; Yield strength: 500" under a culture with a decimal point. If the user then picks a diameter of 0, only the second part changes, to "Stud diameter: auto". For an ERailPlacing value that is neither Top nor Bottom, ConvertToString throws today and still throws afterwards, while the summary simply has no "Rail placing" part.

When a position is replaced, several selections may change one after another, and Summary may notify with intermediate lines on the way. The last rebuild sees all current selections, so the final text is right. Suppressing the steps in between would need some batching that seven short strings do not justify. The setter of Summary is public because the bindings write to it, and other code should leave it alone, which its comment says. The comment beside the yield strength setup also calls its binding the last line of the constructor; that stops being true, so its wording has to change.

Tests should pin the full line for the example above, the empty text before a position is set and after it is reset to null, and one notification path per option by changing each selection in turn. The most valuable case is a position whose options equal the current selections, because only the setter covers it. One more test should hand an undefined enum value to a selection and check that the part disappears without an exception. It also still has to be checked that the binding collection accepts several bindings with the same target; nothing suggests otherwise, and the per-option tests would reveal it.

@@ -51,6 +51,13 @@
 
         private static readonly PropertyChangedEventArgs m_includeDistributionRailsArgs = EventExtensions.CreatePropertyChangedArgs<RalroTiaViewModel>(o => o.IncludeDistributionRails);
 
+        private static readonly PropertyChangedEventArgs m_summaryArgs = EventExtensions.CreatePropertyChangedArgs<RalroTiaViewModel>(o => o.Summary);
+
+        /// <summary>
+        /// Stays empty until a position is assigned.
+        /// </summary>
+        private string m_summary = string.Empty;
+
         /// <summary>
         /// Starts as null! and must be assigned through Position before any binding that reads
         /// Position's members is evaluated.
@@ -140,7 +147,7 @@
             // drops its decimal part.
             StudYieldCapacity = ViewModelFactory.CreateInput<HeaderViewModel, ComboBoxViewModel<double>>(() => ViewModelFactory.CreateHeader("Yielding strength of studs", string.Empty, "f", "sy,f"),
                                                                     () => ViewModelFactory.CreateComboBox((v) => v.ToString("0.#"), new[] { 500d }));
-            // Set on the combo box before the two-way binding on the last line ties its selection
+            // Set on the combo box before the two-way binding further down ties its selection
             // to Position.RalroTia.StudYieldCapacity.
             StudYieldCapacity.Content.IsAutoSelectFirstOnInvalid = true;
 
@@ -157,6 +164,16 @@
             m_bindings.AddTwoWay(() => Position.RalroTia.LargeAndElongatedColumns, () => LargeAndElongatedColumns.Content.SelectedItem);
             m_bindings.AddTwoWay(() => Position.RalroTia.IncludeDistributionRails, () => IncludeDistributionRails.Content.SelectedItem);
             m_bindings.AddTwoWay(() => Position.RalroTia.StudYieldCapacity, () => StudYieldCapacity.Content.SelectedItem);
+
+            // Any changed selection rebuilds the whole summary, so the converters ignore the value
+            // they are given and read all selections again.
+            m_bindings.AddOneWay(() => RalrotiaLayout.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => RalroTiaStudDiameter.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => RailPlacing.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => DistanceToFirstStud.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => LargeAndElongatedColumns.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => IncludeDistributionRails.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
+            m_bindings.AddOneWay(() => StudYieldCapacity.Content.SelectedItem, () => Summary, (v) => BuildSummary(), string.Empty);
             }
 
         #endregion Constructors
@@ -189,6 +206,9 @@
                     {
                     this.m_position = value;
                     firePropertyChangedEvent(m_positionArgs);
+                    // A position whose options equal the current selections changes none of them,
+                    // so the summary bindings alone would miss the switch.
+                    Summary = BuildSummary();
                     }
                 }
             }
@@ -280,14 +300,41 @@
         /// </summary>
         public InputViewModel<HeaderViewModel, ComboBoxViewModel<double>> StudYieldCapacity { get; }
 
+        /// <summary>
+        /// All chosen options in one line, worded as in the combo boxes; empty without a position.
+        /// The setter is there for the bindings of this class, other code should only read it.
+        /// </summary>
+        public string Summary
+            {
+            get { return this.m_summary; }
+            set
+                {
+                if (!string.Equals(this.m_summary, value))
+                    {
+                    this.m_summary = value;
+                    firePropertyChangedEvent(m_summaryArgs);
+                    }
+                }
+            }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Every ERalrotiaLayout member needs a case, otherwise building the display text throws.
+        /// Every ERalrotiaLayout member needs a case in FindText, otherwise building the display
+        /// text throws.
         /// </summary>
         private string ConvertToString(ERalrotiaLayout layout)
+            {
+            return RequireText(FindText(layout));
+            }
+
+        /// <summary>
+        /// The FindText overloads return an empty string for a value without a text, so that the
+        /// summary can leave the option out where a combo box item has to throw.
+        /// </summary>
+        private static string FindText(ERalrotiaLayout layout)
             {
             switch (layout)
                 {
@@ -295,7 +342,7 @@
                 case ERalrotiaLayout.Radial_30: return "Radial 30°";
                 case ERalrotiaLayout.Radial_45: return "Radial 45°";
                 case ERalrotiaLayout.Cruciform: return "Cruciform";
-                default: throw new ArgumentException("Unbekannter Enum-Wert");
+                default: return string.Empty;
                 }
             }
 
@@ -313,13 +360,18 @@
 
         private string ConvertToString(ERailPlacing railPlacing)
             {
-            // Only Top and Bottom have text; any other ERailPlacing value reaches the default and
-            // throws ArgumentException.
+            // Only Top and Bottom have text; any other ERailPlacing value throws
+            // ArgumentException.
+            return RequireText(FindText(railPlacing));
+            }
+
+        private static string FindText(ERailPlacing railPlacing)
+            {
             switch (railPlacing)
                 {
                 case ERailPlacing.Top: return "Top down";
                 case ERailPlacing.Bottom: return "Bottom up";
-                default: throw new ArgumentException("Unbekannter Enum-Wert");
+                default: return string.Empty;
                 }
             }
 
@@ -335,14 +387,62 @@
         /// </summary>
         private string ConvertToString(ERalroTiaColumnType columnType)
             {
-            // Any ERalroTiaColumnType other than BestPractice and Ec2 falls to the default and
-            // throws ArgumentException.
+            // Any ERalroTiaColumnType other than BestPractice and Ec2 throws ArgumentException.
+            return RequireText(FindText(columnType));
+            }
+
+        private static string FindText(ERalroTiaColumnType columnType)
+            {
             switch (columnType)
                 {
                 case ERalroTiaColumnType.BestPractice: return "Best practice";
                 case ERalroTiaColumnType.Ec2: return "EC2";
-                default: throw new ArgumentException("Unbekannter Enum-Wert");
-                }
+                default: return string.Empty;
+                }
+            }
+
+        private static string RequireText(string text)
+            {
+            if (text.Length == 0)
+                throw new ArgumentException("Unbekannter Enum-Wert");
+            return text;
+            }
+
+        /// <summary>
+        /// Parts are separated by semicolons because a number may contain a decimal comma.
+        /// </summary>
+        private string BuildSummary()
+            {
+            // The selections mean nothing without a position, "No" for the distribution rails
+            // least of all.
+            if (Position == null)
+                return string.Empty;
+
+            // The selected diameter is in millimetres; 0 is the "auto" choice and has no unit.
+            var diameter = RalroTiaStudDiameter.Content.SelectedItem;
+            var diameterText = diameter == 0 ? ConvertToString(diameter) : $"{ConvertToString(diameter)} mm";
+
+            // For these two, 0 is no choice but a missing selection.
+            var distance = DistanceToFirstStud.Content.SelectedItem;
+            var distanceText = distance > 0 ? ConvertDistanceToFirstStudToString(distance) : string.Empty;
+            var yieldCapacity = StudYieldCapacity.Content.SelectedItem;
+            var yieldText = yieldCapacity > 0 ? yieldCapacity.ToString("0.#") : string.Empty;
+
+            var parts = new List<string>();
+            AddPart(parts, "Layout", FindText(RalrotiaLayout.Content.SelectedItem));
+            AddPart(parts, "Stud diameter", diameterText);
+            AddPart(parts, "Rail placing", FindText(RailPlacing.Content.SelectedItem));
+            AddPart(parts, "First stud", distanceText);
+            AddPart(parts, "Columns", FindText(LargeAndElongatedColumns.Content.SelectedItem));
+            AddPart(parts, "Distribution rails", IncludeDistributionRails.Content.SelectedItem ? "Yes" : "No");
+            AddPart(parts, "Yield strength", yieldText);
+            return string.Join("; ", parts);
+            }
+
+        private static void AddPart(List<string> parts, string label, string text)
+            {
+            if (text.Length > 0)
+                parts.Add($"{label}: {text}");
             }
 
         /// <summary>
